The filter editor offers a lower and an upper slider for the matched amount, and its labels show both limits, but saving a filter keeps only the lower one. Whatever the upper slider says, the stored range has no ceiling, so nobody can make a filter for thinly traded markets. Saved filters, new or edited, should carry the upper limit on screen, and the far end of that slider should still mean no limit. If the two sliders are dragged past each other, the labels and the saved range should both read from the smaller amount to the larger.

The gap sits in SaveFilter. It builds the MatchedRange from two arguments: the first is looked up in MatchedRangeValues at the position of slValueMin, the second is always double.MaxValue. The position of slValueMax never enters into it, and the comment above the line says as much. The result goes straight into the Filter constructor, so every filter that leaves this method is open at the top.

The screen tells a different story. slValueMin_ValueChanged writes the upper label from slValueMax whenever that slider is not at its Maximum, and it hides the infinity marker in that case. A user who pulls the upper slider down therefore reads a concrete ceiling, saves, and gets a filter without one. Nothing warns about the difference, which makes this worse than a missing control.

An example makes it concrete. Suppose MatchedRangeValues holds 1000 at position 2 and 50000 at position 5, and position 5 is below the slider's Maximum. With the sliders at 2 and 5 the labels show the two amounts, yet the present code stores 1000 to double.MaxValue. With the new lines the stored range is 1000 to 50000. With the upper slider at its Maximum both versions store 1000 to double.MaxValue, so anyone who never touches that slider sees no difference.

The smallest possible fix is to replace double.MaxValue with a second lookup at the position of slValueMax. That is wrong at the far end. The existing convention, which ResetFilterWindows relies on when it sets the slider to its Maximum, is that this position means no limit. A plain lookup there would turn an unlimited filter into one capped at whatever amount the list holds at that position, or would throw if the list has no entry there. The test against Maximum has to be part of the saving path as well.

Once both the label code and the saving code need that test, I would rather not write it twice, because two separate readings of the same sliders are exactly how the label and the stored range came apart. So I put the reading into one private helper, GetSelectedMatchedRange, which hands back the lower and the upper amount, and both places call it. An absent upper limit is expressed as double.MaxValue, the value SaveFilter already passes today, so an unlimited range is stored just as before and no new marker reaches saved options.

The sliders can also cross, since none of the lines I am working on stop the lower one from passing the upper one. Today that does little harm to the stored data, because the upper position is ignored. As soon as the upper position counts, a crossed pair would give a range whose floor is above its ceiling, and such a filter would probably match nothing. With the lower slider at position 5 and the upper at 2, a straightforward version would store 50000 to 1000. The helper takes the smaller position as the floor and the larger as the ceiling, so it yields 1000 to 50000.

I considered pushing the other slider along when one overtakes it, which is a common behaviour for paired sliders. It means writing to a slider from inside a ValueChanged handler, which raises the event again, and it depends on which sliders the handler is attached to in the XAML, which I would have to check. It could also move a slider while the window is still loading. Ordering the positions when they are read has no side effects and gives a valid range however the positions came about.

Because the labels go through the same helper, they follow the same order. In the crossed example the present handler puts 50000 in the lower label and 1000 in the upper one, while the new lines put 1000 in the lower and 50000 in the upper. That is a visible change, but a deliberate one: the text now states the range that will be saved. sValueMinTextBlock keeps showing the lower slider's own value, since it describes that one control and not the range.

The end position needs some care when the order is swapped. If the lower slider is at the far end and the upper one is not, the larger position is the far end, so the range becomes open at the top and its floor is the amount under the upper slider. I compare with slValueMax.Maximum using a less-than test on the larger position, which also holds should the lower slider ever be given a longer scale. In-between positions are still converted with Convert.ToInt32, as both lookups do now, so the amounts do not shift for positions that are not whole numbers.

Two sliders at the same position below the end give a range whose limits are equal. That is narrow, but it is what both labels say, so I store it as it stands and do not quietly widen it or block the save. At the far end, equal positions simply mean that amount and above. The helper itself catches nothing; both callers already run inside the try blocks of their own methods, so a failed lookup is logged in the usual way.

Two things outside these lines still have to be checked. One is that the code that fetches markets honours the upper bound of MatchedRange, which is likely, given that the type takes one. The other is that the form used for editing a filter positions slValueMax from the stored range; if it does not, saving an edit would store whatever that slider happens to show, and the labels would at least show it too. Ranges already saved are not touched until someone edits them. SaveFilter is called from the filter form and takes no arguments, so that call stays as it is.

A test should pin four slider settings against the stored range: both positions inside the scale, the upper one at its Maximum, the two crossed, and the two equal. For each setting the label texts should agree with the stored amounts, and the infinity marker should appear only when the stored upper limit is double.MaxValue. Saving straight after ResetFilterWindows should store the same open range as today. The comments that call the upper bound constant, or tie each label to its own slider, become false and have to be reworded along with the code.

@@ -5,7 +5,9 @@
  * selected tab by editFilterTab_MouseLeftButtonDown and then read by SaveFilter. sortingTimer.Tag
  * carries the sorted grid from marketsDataGrid_Sorting to sortingTimer_Tick. Most handlers first
  * close open pop-ups through HideInterfaceOptions or the lighter HideFilters, and most catch any
- * exception and log it to wtFactory.Logger instead of letting it escape the UI event.
+ * exception and log it to wtFactory.Logger instead of letting it escape the UI event. The matched
+ * range labels and the range stored by SaveFilter are both read from the two sliders through
+ * GetSelectedMatchedRange, so a saved filter carries the limits that the labels show.
  */
 using System;
 using System.Collections.Generic;
@@ -576,6 +578,40 @@
         #region Private Functions
 
         /// <summary>
+        /// Looks up the matched amount for a slider position. The position is rounded to the
+        /// nearest index of MatchedRangeValues.
+        /// </summary>
+        private static double GetMatchedRangeValue(double position)
+        {
+            return Util.Util.MatchedRangeValues.ElementAt(Convert.ToInt32(position));
+        }
+
+        /// <summary>
+        /// Reads the matched range selected with the two sliders. The smaller position gives the
+        /// lower limit and the larger one the upper limit, so the range stays valid when the
+        /// sliders are dragged past each other. The upper limit is double.MaxValue when the larger
+        /// position is at the Maximum of the upper slider, which means no limit.
+        /// </summary>
+        private void GetSelectedMatchedRange(out double lowerMatched, out double upperMatched)
+        {
+            double lowerPosition = Math.Min(this.slValueMin.Value, this.slValueMax.Value);
+            double upperPosition = Math.Max(this.slValueMin.Value, this.slValueMax.Value);
+
+            lowerMatched = GetMatchedRangeValue(lowerPosition);
+
+            // The last position is never looked up as an upper limit, because it stands for an
+            // open range and not for the amount stored at that index.
+            if (upperPosition < this.slValueMax.Maximum)
+            {
+                upperMatched = GetMatchedRangeValue(upperPosition);
+            }
+            else
+            {
+                upperMatched = double.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Returns the filter editor to an empty state: no name, hidden step grids, full matched
         /// range, no sport selected and the sport filter panel closed.
         /// </summary>
@@ -596,8 +632,9 @@
                 this.filterNameTextBlock.Text = string.Empty;
                 filterNameLabel.Visibility = Visibility.Visible;
 
-                // Setting the upper slider to its Maximum is what slValueMin_ValueChanged treats
-                // as no upper limit, which it displays with the infinity marker.
+                // Setting the upper slider to its Maximum is what GetSelectedMatchedRange treats
+                // as no upper limit. The labels then display the infinity marker, and a filter
+                // saved in this state has an open range.
                 this.slValueMin.Value = 0;
                 this.slValueMax.Value = this.slValueMax.Maximum;
                 this.sportsFilterDataGrid.SelectedIndex = -1;
@@ -627,9 +664,11 @@
                 // then logs the exception.
                 MarketVisibility defaultVisibility = allMarketsButton.IsChecked.Value ? MarketVisibility.ALL : inPlayButton.IsChecked.Value ? MarketVisibility.INPLAY : MarketVisibility.NOTINPLAY;
 
-                // The lower bound is looked up in MatchedRangeValues at the slider position. The
-                // upper bound is always double.MaxValue, whatever position the upper slider has.
-                MatchedRange matchedRange = new MatchedRange(Util.Util.MatchedRangeValues.ElementAt(Convert.ToInt32(slValueMin.Value)), double.MaxValue);
+                // Both bounds come from the sliders, read the same way as for the labels. The
+                // upper bound is double.MaxValue only when no upper limit is selected.
+                GetSelectedMatchedRange(out double lowerMatched, out double upperMatched);
+
+                MatchedRange matchedRange = new MatchedRange(lowerMatched, upperMatched);
 
                 // With no sport selected, the sport of editedFilter is reused.
                 Filter filterObj = new Filter(filterNameTextBlock.Text, (EventType)sportsFilterDataGrid.SelectedItem == null ? editedFilter.EventType : (EventType)sportsFilterDataGrid.SelectedItem, competitionsFilterDataGrid.SelectedItems.Cast<EventType>().ToList(), "MATCH_ODDS", 0, 1, 2, oddsVisibility, matchedRange, defaultVisibility, false, false, false, volumeOrderButton.IsChecked.Value);
@@ -855,7 +894,8 @@
 
         /// <summary>
         /// Refreshes the matched range labels from the slider positions. Each position is an index
-        /// into MatchedRangeValues.
+        /// into MatchedRangeValues. The two range labels show the limits that SaveFilter would
+        /// store, from the smaller amount to the larger, even when the sliders have crossed.
         /// </summary>
         private void slValueMin_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -870,14 +910,16 @@
 
                 if (this.matchRangeTextBlockMin != null && this.matchRangeTextBlockMax != null)
                 {
-                    this.matchRangeTextBlockMin.Text = string.Format("{0}   {1}", Strings.Strings.Home_27, Util.Util.MatchedRangeValues.ElementAt(Convert.ToInt32(this.slValueMin.Value)).ToString("N0"));
-
-                    // Below its Maximum, the upper slider shows its own value. At Maximum, the
+                    GetSelectedMatchedRange(out double lowerMatched, out double upperMatched);
+
+                    this.matchRangeTextBlockMin.Text = string.Format("{0}   {1}", Strings.Strings.Home_27, lowerMatched.ToString("N0"));
+
+                    // With an upper limit selected, the label shows its amount. Without one, the
                     // label shows only its caption and the infinity marker.
-                    if (this.slValueMax.Value != this.slValueMax.Maximum)
+                    if (upperMatched != double.MaxValue)
                     {
                         this.matchRangeTextBlockMaxInfin.Visibility = Visibility.Hidden;
-                        this.matchRangeTextBlockMax.Text = string.Format("{0}   {1}", Strings.Strings.Home_28, Util.Util.MatchedRangeValues.ElementAt(Convert.ToInt32(this.slValueMax.Value)).ToString("N0"));
+                        this.matchRangeTextBlockMax.Text = string.Format("{0}   {1}", Strings.Strings.Home_28, upperMatched.ToString("N0"));
                     }
                     else
                     {
